A numeric WebAPIPort that is not a usable port, such as 99999 or -1, keeps the Web API from starting, because no valid address can be built from it. Other bad values, such as a missing setting, text or 0, quietly fall back to 8015. An operator who mistypes one digit should not lose the whole API when a stray letter would have been forgiven. Any port outside 1 to 65535 should get the same 8015 fallback, applied alike when starting, checking health and cleaning up reservations. Valid ports and the HTTP/HTTPS choice must behave as they do now.

The port comes from the WebAPIPort app setting through int.TryParse, and the only test applied afterwards is whether the result equals 0. If it does, the port becomes 8015. The comment beside the parse in the start path says that a missing, invalid or "0" value all end up as 8015, and that describes the intent well: a setting nobody can use should not decide whether the API runs. The check just does not cover every unusable value.

The gap is between "not a number" and "not a port". TryParse leaves 0 for text and for a missing setting, so those reach the fallback. It succeeds for any value that fits an int, so 99999 and -1 come through as themselves, differ from 0 and are kept. Being an int is a much weaker condition than being a TCP port, and nothing after the parse narrows it.

Take 99999 in the start path. The port stays 99999, the scheme defaults to https, and address becomes https, the configured host and :99999/. The next statement passes that string to new Uri, which throws a UriFormatException because a port in a URI cannot exceed 65535. With -1 the string ends in :-1/, and the constructor rejects that too. The failure therefore comes while the address is being assembled, before there is any question of listening.

Some neighbouring inputs show how uneven this is. A setting of "80l5" with a letter in it does not parse, leaves 0 and gives 8015. A setting of 99999999999 is too large for an int, so the parse fails as well and also gives 8015. So a wildly wrong number is forgiven while a slightly wrong one is fatal, which cannot be a deliberate rule. Under the new check, 99999 and -1 give 8015 just as those two do.

The natural condition is a range: anything below 1 or above the highest port number is replaced by the default. For the upper bound I use System.Net.IPEndPoint.MaxPort, which is 65535, rather than writing the number into the code. The lower bound of 1 takes over the job of the comparison with 0, so the missing, textual and zero cases need no branch of their own. The ends matter here: 1 and 65535 are legal ports and have to pass through unchanged, so both comparisons are strict on the outside.

The same parse and the same comparison with 0 stand in four places: the start path, the health check, the reservation cleanup before starting and the cleanup on stopping. The file's own header warns that the defaults have to be changed in all four together. Widening the condition in place four times would work today, but it would keep the arrangement that makes this sort of slip easy to repeat.

It would also be a poor place to get one copy wrong. If only the start path fell back, the API would listen on 8015 while the health check built its URL with 99999, and the cleanup would throw on the first Uri it constructs. All four have to agree on the port for any of them to be right. So I put the rule into one private method, ReadWebAPIPort, and let each place ask it.

The scheme is read in the same four places by an equally repeated block, directly below the port. I move it into ReadWebAPIProtocol alongside. The outcome is the same for every input: only a value that parses as false yields http, while true, a missing setting or something unparseable yields https. I do this because scheme and port are used as a pair. The reservation string in AclUrl is made of exactly those two, and centralising half of that pair would leave the header's warning half true and the next change to these defaults just as awkward.

ServiceHost stays where it is, read separately in each method. It has no default at present, and choosing one would be a different decision with different consequences, since a host is part of what the operator wants to publish. The comment in the stop cleanup about an invalid host making the Uri constructor throw therefore remains correct, and that case behaves as before.

I considered rejecting an out-of-range port with a clearer message instead of substituting the default. That would be defensible in a fresh design, but here it would make 99999 stricter than "abc", which already starts the API on 8015. Turning every bad value into an error would be consistent too, yet it would break installations that simply leave the setting out and rely on the default. Extending the existing fallback is the only option that treats unusable values alike without taking anything away from a configuration that works.

There is one consequence to accept. A configuration with a port of 99999 currently ends with no API, and afterwards it ends with an API on 8015. The header says that starting first deletes any URL reservation for its scheme and port, so such a configuration will now also touch the reservation for 8015, exactly as one with no port setting does. That follows from treating the value as missing, and I think it is what an operator would expect. If something else on the machine already occupies 8015 the start can still fail, but then for a reason the operator can act on.

For the rest of the program nothing changes in shape. The console program creates a manager, calls StartWebAPI, reads IsAvailable and later stops and disposes it, and none of those members changes its signature. Both new methods are private and static, since they depend only on the app settings. What still has to be checked is whether another component, for instance whatever binds the certificate for HTTPS, reads WebAPIPort by its own rule. If one does, it should probably adopt the same range, or it will disagree with the manager on exactly these inputs.

A test should pin down the edges of the range rather than its middle. With the setting at 1 and at 65535 the port has to be kept; at 0, -1, 65536 and 99999 it has to come out as 8015, and so it must for text and for an absent setting. An ordinary value such as 9000 should stay 9000. For the scheme, "False" should give http, while "True", "maybe" and an absent setting should give https, which guards the part that is only being moved.

It is also worth checking that the four users stay in step, because that is the real risk in this code. With a port of 99999, the start address, the health check URL and the URLs used by both cleanups should all carry 8015. Since every one of them now takes the number from the same method, a disagreement could only come from the setting itself changing between two reads, which is equally possible today. The header comment has to follow as well, because its advice to change the defaults in four places stops being true.

@@ -1,8 +1,8 @@
 /*
  * Starts and stops the OWIN self-hosted Web API defined by WebAPIStartup and tracks whether it
- * runs through IsAvailable. Each method reads ServiceHost, WebAPIPort and WebAPIUseHttps from the
- * app settings on its own, defaulting the port to 8015 and the scheme to HTTPS, so these defaults
- * must be changed in all four places together. Starting registers three URLs on one port and first
+ * runs through IsAvailable. Each method reads ServiceHost from the app settings on its own, but
+ * takes the port and scheme from ReadWebAPIPort and ReadWebAPIProtocol, the only places where the
+ * defaults of 8015 and HTTPS are set. Starting registers three URLs on one port and first
  * deletes any URL reservation for that scheme and port. It then starts the app and probes a health
  * endpoint whose failure is only logged. Stopping or disposing disposes the app and removes the
  * reservations again.
@@ -41,23 +41,8 @@
             {
                 Log.Information($"Starting WebAPI...");
                 var serviceHost = ConfigurationManager.AppSettings["ServiceHost"];
-                var port = 0;
-                // TryParse leaves 0 when the setting is missing or not a number, so a missing,
-                // invalid or "0" value all become port 8015.
-                int.TryParse(ConfigurationManager.AppSettings["WebAPIPort"], out port);
-                if (port == 0)
-                    port = 8015;
-
-                // Check if HTTPS should be used (default to true for backward compatibility)
-                bool useHttps = true;
-                // bool.TryParse sets its output to false on failure, which is why the value is set
-                // back to true here; only a value parsing as false, such as "False", selects HTTP.
-                if (!bool.TryParse(ConfigurationManager.AppSettings["WebAPIUseHttps"], out useHttps))
-                {
-                    useHttps = true; // If parsing fails or setting doesn't exist, default to HTTPS
-                }
-
-                var protocol = useHttps ? "https" : "http";
+                var port = ReadWebAPIPort();
+                var protocol = ReadWebAPIProtocol();
                 var address = $"{protocol}://{serviceHost}:{port}/";
                 var baseAddress = new Uri(address);
 
@@ -133,19 +118,8 @@
         private void VerifyWebAPIIsRunning()
         {
             var serviceHost = ConfigurationManager.AppSettings["ServiceHost"];
-            var port = 0;
-            int.TryParse(ConfigurationManager.AppSettings["WebAPIPort"], out port);
-            if (port == 0)
-                port = 8015;
-
-            // Check if HTTPS should be used (default to true for backward compatibility)
-            bool useHttps = true;
-            if (!bool.TryParse(ConfigurationManager.AppSettings["WebAPIUseHttps"], out useHttps))
-            {
-                useHttps = true; // If parsing fails or setting doesn't exist, default to HTTPS
-            }
-
-            var protocol = useHttps ? "https" : "http";
+            var port = ReadWebAPIPort();
+            var protocol = ReadWebAPIProtocol();
             var healthCheckUrl = $"{protocol}://{serviceHost}:{port}/api/health";
             
             Log.Information($"Verifying Web API is responding at {healthCheckUrl}...");
@@ -226,19 +200,8 @@
             try
             {
                 var serviceHost = ConfigurationManager.AppSettings["ServiceHost"];
-                var webAPIPort = 0;
-                int.TryParse(ConfigurationManager.AppSettings["WebAPIPort"], out webAPIPort);
-                if (webAPIPort == 0)
-                    webAPIPort = 8015;
-
-                // Check if HTTPS should be used (default to true for backward compatibility)
-                bool useHttps = true;
-                if (!bool.TryParse(ConfigurationManager.AppSettings["WebAPIUseHttps"], out useHttps))
-                {
-                    useHttps = true; // If parsing fails or setting doesn't exist, default to HTTPS
-                }
-
-                var protocol = useHttps ? "https" : "http";
+                var webAPIPort = ReadWebAPIPort();
+                var protocol = ReadWebAPIProtocol();
                 var webAPIUrls = new List<Uri>
                 {
                     new Uri($"{protocol}://{serviceHost}:{webAPIPort}/"),
@@ -287,19 +250,8 @@
             try
             {
                 var serviceHost = ConfigurationManager.AppSettings["ServiceHost"];
-                var webAPIPort = 0;
-                int.TryParse(ConfigurationManager.AppSettings["WebAPIPort"], out webAPIPort);
-                if (webAPIPort == 0)
-                    webAPIPort = 8015;
-
-                // Check if HTTPS should be used (default to true for backward compatibility)
-                bool useHttps = true;
-                if (!bool.TryParse(ConfigurationManager.AppSettings["WebAPIUseHttps"], out useHttps))
-                {
-                    useHttps = true; // If parsing fails or setting doesn't exist, default to HTTPS
-                }
-
-                var protocol = useHttps ? "https" : "http";
+                var webAPIPort = ReadWebAPIPort();
+                var protocol = ReadWebAPIProtocol();
                 var webAPIAddress = $"{protocol}://{serviceHost}:{webAPIPort}/";
 
                 // An invalid host in the setting makes this constructor throw, and the outer catch
@@ -358,6 +310,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured WebAPIPort, or 8015 when the setting is missing, not a number or
+        /// outside 1 to 65535.
+        /// </summary>
+        private static int ReadWebAPIPort()
+        {
+            var port = 0;
+            // TryParse leaves 0 when the setting is missing or not a number, so the range check
+            // covers those cases too.
+            int.TryParse(ConfigurationManager.AppSettings["WebAPIPort"], out port);
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                port = 8015;
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns "http" only when WebAPIUseHttps parses as false, such as "False", and "https"
+        /// otherwise (the default for backward compatibility).
+        /// </summary>
+        private static string ReadWebAPIProtocol()
+        {
+            bool useHttps = true;
+            // bool.TryParse sets its output to false on failure, which is why the value is set
+            // back to true here.
+            if (!bool.TryParse(ConfigurationManager.AppSettings["WebAPIUseHttps"], out useHttps))
+            {
+                useHttps = true; // If parsing fails or setting doesn't exist, default to HTTPS
+            }
+
+            return useHttps ? "https" : "http";
+        }
+
         private static string AclUrl(Uri address)
         {
             return $"{address.Scheme}://+:{address.Port}/";
